The description of a LON partition in the partitions view can only be built when its address is a whole number. If the address contains a letter, is empty, or is too large for an integer, building the text throws, so the node gets no description at all. The same happens when the Streletc or BSh partition that owns a container has such an address. These nodes should still be described, with the address shown exactly as stored. Numeric addresses must read as they do today, without leading zeros, and the wording of the texts must not change.

The visitor builds three LON partition texts from addresses that it passes through int.Parse: the container owned by a Streletc partition, the container owned by a BSh partition with a parent, and the ordinary partition. The parse has one useful effect, which is that "05" prints as 5. Its side effect is that anything other than an integer raises an exception before NodeText is assigned. The comment in the Streletc branch already admits this: a non-numeric address throws.

That is a poor trade for display code. The number is never used for arithmetic or comparison here; it goes straight into string.Format. The KRP, expander and BSh parent addresses in the same texts are inserted as plain strings, so the formats have no objection to text in those positions. Only the tidy-up of leading zeros insists on a number, and an address that cannot be tidied is still the most useful thing to show someone who has to find the device or correct its setting.

I want one rule for all five conversions: if the address parses as an integer, print the integer; otherwise print the stored string. A small private static method, PrintableAddress, holds that rule and sits right after the LON partition Visit, its only user. Repeating a TryParse at each place would need a local variable for every address, two in each container branch, and would bury the format arguments. Catching the exception around the whole method would be worse, because it would lose the owner, parent and key details that are perfectly good.

Another option is to drop the parse and print every address as stored. That is simpler, but it would turn "05" from 5 into 05 in texts that users already read, so I rule it out. Trimming zeros by hand would also differ from the parse for signs and surrounding spaces. int.TryParse with a string accepts the same integer style and uses the same current culture as int.Parse, so whatever succeeds today yields the same number, and calling ToString on it gives the same digits that string.Format produces.

Take an ordinary partition with address "05". Today int.Parse gives 5 and the address text is "ЛАУ №5"; afterwards PrintableAddress returns "5" and the text is again "ЛАУ №5". With address "1A", int.Parse throws a FormatException today and the FirstAddressDecorator is never created. Afterwards TryParse fails, the string comes back untouched, and the text is "ЛАУ №1A", with the key and name passed to the decorator as before.

The container branches have two chances to fail, since each parses both the LON partition's address and its owner's. For a BSh owner with address "07" under a LON partition with address "A3", the present code throws on the first argument although the second is fine. With the new rule the text starts with " [и БШ №A3" and ends with "(К7)]", so each address is treated on its own. A Streletc owner behaves likewise, with its address in the last position after the Streletc key.

An empty address now leaves nothing after the number sign, giving "ЛАУ №". I prefer that to a made-up marker, because the neighbouring addresses in these texts have no marker either. A null address makes TryParse return false and string.Format prints nothing for it, so the outcome is the same. A digit string beyond the int range, which raises an OverflowException today, is shown in full. The BSh case without a parent shows only the key and needs no conversion, so it stays as it is.

Several comments describe the address as parsed or warn about the throw, and they have to be reworded along with the code, including the summary at the top. A test should pin "05" giving 5 and "1A" giving 1A in the ordinary text, then one mixed pair for each container branch, and finally an empty and an oversized address. Checking the complete strings for the numeric cases would also guard the wording and the order of the placeholders.

@@ -3,7 +3,9 @@
  * generated text in DescriptionContext.NodeText, one Visit per node type. Most types use
  * NodeTextGenerator.FirstAddress. LON partitions are the involved case: a container partition
  * describes itself through the partition that owns it and that owner's parents, while an ordinary
- * partition shows its parsed address. Several branches return without setting NodeText when a
+ * partition shows its own address. The LON, Streletc and BSh partition addresses in these texts
+ * print as integers when they are numeric and as stored otherwise. Several branches return without
+ * setting NodeText when a
  * parent node is missing.
  */
 using System;
@@ -49,37 +51,36 @@
                     CustomTreeNode krp = expand.Parent as CustomTreeNode;
                     if (krp == null)
                         return;
-                    // Placeholders in order: parsed node address, KRP address and key, expander
-                    // key and address, Streletc key, parsed Streletc address. int.Parse drops
-                    // leading zeros, so an address of "05" prints as 5, and a non-numeric address
-                    // throws.
+                    // Placeholders in order: node address, KRP address and key, expander key and
+                    // address, Streletc key and address. The node and Streletc addresses go
+                    // through PrintableAddress; the KRP and expander addresses print as stored.
                     string key = string.Format("ЛАУ ЧР6 №{0} {1} {2} [{3} {4}, Стрелка {5} {6}]",
-                                               int.Parse(node.CustomAddres),
+                                               PrintableAddress(node.CustomAddres),
                                                krp.CustomAddres, 
                                                krp.CustomKey, 
                                                expand.CustomKey,
                                                expand.CustomAddres,
                                                strel.CustomKey,
-                                               int.Parse(strel.CustomAddres));
+                                               PrintableAddress(strel.CustomAddres));
                     e.NodeText = new OnlyKeyDecorator(key, node.CustomName);
                     return;
                 }
                 if (bsh != null)
                 {
                     // Without a parent, only the BSh partition's key is shown; otherwise the text
-                    // joins the parsed node address, the parent's address and key, and the BSh key
-                    // and parsed address.
+                    // joins the node address, the parent's address and key, and the BSh key and
+                    // address. The node and BSh addresses go through PrintableAddress.
                     CustomTreeNode bshParent = bsh.ParentNode;
                     string bshString;
                     if (bshParent == null)
                         bshString = bsh.CustomKey;
                     else
                         bshString = string.Format(" [и БШ №{0} {1}, Путь {2}, пер. {3}(К{4})]", 
-                                                  int.Parse(node.CustomAddres), 
+                                                  PrintableAddress(node.CustomAddres), 
                                                   bshParent.CustomAddres, 
                                                   bshParent.CustomKey, 
                                                   bsh.CustomKey, 
-                                                  int.Parse(bsh.CustomAddres));
+                                                  PrintableAddress(bsh.CustomAddres));
                     // The name shown here is the BSh partition's CustomName, not the LON
                     // partition's.
                     e.NodeText = new OnlyKeyDecorator(bshString, bsh.CustomName);
@@ -91,14 +92,26 @@
             }
             else
             {
-                // An ordinary partition shows its address parsed as an integer, then its key and
-                // name.
+                // An ordinary partition shows its address, without leading zeros when it is
+                // numeric, then its key and name.
                 e.NodeText = new FirstAddressDecorator(
-                    string.Format(@"ЛАУ №{0}", int.Parse(node.CustomAddres)), 
+                    string.Format(@"ЛАУ №{0}", PrintableAddress(node.CustomAddres)), 
                     node.CustomKey, 
                     node.CustomName
                 );
             }
+        }
+
+        // Returns the address in the form used by the LON partition texts. A numeric address
+        // loses its leading zeros, so "05" prints as 5. Any other address, such as "1A", an empty
+        // one or one too large for an int, is returned as stored, so the node still gets its text.
+        private static string PrintableAddress(string address)
+        {
+            int number;
+            if (int.TryParse(address, out number))
+                return number.ToString();
+
+            return address;
         }
 
         public override void Visit(DescriptionContext e, Bshes8TrailTreeNode node)
